The tab row in FilePaneTabPanel does not divide its space correctly. A collapsed tab is still counted as 76 px wide, so it leaves an empty hole in the row and can squeeze the visible tabs even when they would fit at their natural widths. Also, when tabs are shrunk, one whose header asks for less than its share is drawn narrower than that share, so the row ends short while headers are cut off. Collapsed tabs should take no room, and shrunk tabs should fill the available width exactly. The 76 px minimum, the arrow button allowance and the shrinking order should stay.

The panel has one sizing rule, a tab's desired width floored at 76 px, and applies it separately in the natural-width sum, the all-minimum branch, the sort, the shrinking step, the second sum and the arrangement. Both faults come from that repetition: each place asks the element's DesiredSize again instead of remembering what the row has decided.

The collapsed case is the plainer one. WPF reports a desired size of zero for a collapsed element. Math.Max then lifts that zero to TabItemMinWidth, so the first loop adds 76 for a tab nobody sees. The minimum check multiplies by InternalChildren.Count, which also includes it, and ArrangeOverride advances x by 76 when it reaches it. The floor is right for a short tab and wrong for an absent one, and DesiredSize alone is a poor way to tell the two apart.

Take three visible tabs with a natural width of 120 each, one collapsed tab, and a TabControlWidth of 424, which leaves 400 after the 24 px for the buttons. Today the sum is 436, so the row counts as too wide. Four minimums come to 304, so the proportional step runs. The collapsed tab sorts first and is pinned at 76, leaving 324 for 360 of natural width, and each visible tab drops to 108. The user gets three squeezed tabs and a 76 px gap, although 360 fits in 400 without any shrinking.

The second fault is quieter. After shrinking, the width offered to a tab lives only in the Measure call. An element never reports more than it is offered, but it may well report less, for example when trimmed text ends a few pixels before the limit. The second sum and the arrangement both read that smaller number, so the space given to the tab is lost, and the comment claiming that arranging uses the width chosen during measuring is only partly true.

With natural widths of 80, 100 and 200 in 300 px, the shares work out as 76, 76 and 148. If the widest tab's header trims itself to 141 when offered 148, the row today comes to 293 and leaves 7 px empty beside a header that has just been cut. With the share remembered, the same tab is arranged at 148 and the row is 300 wide.

So I want the panel to keep the widths it hands out. A dictionary from element to width, rebuilt at the start of every measure pass, is enough. The first loop still measures every child with unlimited width, but only children that are not collapsed get an entry, holding the floored natural width. From there the sum, the count of minimums, the ordering and the arrangement all draw on the same entries, and a collapsed tab drops out of all of them at once.

A smaller remedy would be to test Visibility wherever the floor is applied. That fixes the gap, but it leaves the rule scattered over as many places as now and does nothing for shares that are lost. Forcing desired sizes to match by setting Width on the tabs would overwrite values that styles or bindings probably own, so I rule that out too. Remembering the result inside the panel touches nobody else's properties.

The shrinking step becomes simpler once widths are plain numbers. The present method handles two situations, scaling all the rest at once or pinning one tab and recursing with reduced totals. A single loop covers both: each tab gets its natural width times the remaining space over the remaining natural width, floored at 76, and then both totals are reduced by what it used. When a tab takes exactly its proportional share, the ratio for the tabs after it does not move, so scaling the tail together and scaling it one by one give the same widths.

The order still matters. Pinning a tab at the floor gives it more than its share, which lowers the ratio for the others, so the narrowest must come first; otherwise a wide tab could be sized before the cost of the pinned ones is known. Checking the loop on 80, 100 and 200 in 300: 80 would get about 63 and is pinned at 76, leaving 224 for 300; 100 would get about 74.7 and is pinned, leaving 148 for 200; the last gets 148. Those are the numbers the existing documentation example gives.

The current sort also has null handling that serves no purpose. The first loop already calls Measure on every child without a check, so a null could never reach the comparison. Ordering the dictionary entries by value says what is meant in one statement. Ties are harmless, because two tabs of equal natural width end up equal whichever comes first.

One trap is writing to the dictionary while walking it, which can throw on some runtimes. Both the all-minimum branch and the ordered list therefore have to work on a copied list of elements. A small helper that records a width and measures the element at that same width keeps the two from drifting apart, and both shrinking paths can use it.

For arranging, a collapsed child has no entry, so its width comes out as zero and the position does not advance. I still call Arrange on it, since that is harmless for a collapsed element and keeps every child going through the layout pass. Stale entries are not a worry: adding or removing a child, or changing whether it is collapsed, makes WPF measure the panel again before it arranges, and that pass starts by clearing the dictionary. A tab that is Hidden rather than Collapsed keeps its place, which is what that value means in WPF.

The all-minimum branch keeps its outcome for visible tabs: five of them with 300 px available are still 76 each and the row still reports 380. What changes is that a collapsed sixth tab no longer adds to that total. If every tab is collapsed, the row asks for no width at all instead of 76 px per tab. The private shrinking method loses its index parameter, which only existed for the recursion, and TabControlWidth itself is left as it is.

Tests should pin the collapsed example, with three tabs at 120, placed at 0, 120 and 240 wherever the collapsed one sits among them, and the same tabs refitting when it becomes visible again. They should also pin the 76, 76, 148 split with a header that reports less than it is offered, checking the arranged width and not only the desired one. A crowded row of five tabs in 300 px guards the minimum, and a row that fits guards the natural widths.

@@ -3,8 +3,8 @@
  * arrow buttons, while keeping each tab at least 76 px wide. If the natural widths fit, tabs keep
  * them. If even 76 px per tab cannot fit, every tab is squeezed to the minimum and the row grows
  * wider than the space. Otherwise the widths shrink proportionally, narrowest first.
- * ArrangeOverride reuses the measured widths, with the same 76 px floor, placing tabs left to
- * right.
+ * The width given to each tab is kept, and ArrangeOverride places the tabs left to right at
+ * exactly those widths. Collapsed tabs are given no width and are left out of every total.
  */
 namespace CloudStoragePicker.V220.WPFUI.Controls
 {
@@ -28,6 +28,12 @@
 
         private const double TabItemMinWidth = 76;
 
+        /// <summary>
+        /// The width the row gives to each tab, rebuilt by every measure pass. Collapsed tabs have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<UIElement, double> tabWidths = new Dictionary<UIElement, double>();
+
         public double TabControlWidth
         {
             get => (double)this.GetValue(TabControlWidthProperty);
@@ -36,14 +42,19 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            double sumWidth = 0;
+            this.tabWidths.Clear();
             foreach (UIElement element in this.InternalChildren)
             {
-                // First pass with unlimited width gives each tab its natural width; the sum counts
-                // each tab as at least 76 px.
+                // First pass with unlimited width gives each tab its natural width, counted as at
+                // least 76 px. A collapsed tab must not be lifted to that minimum.
                 element.Measure(new Size(double.PositiveInfinity, constraint.Height));
-                sumWidth += Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+                if (element.Visibility != Visibility.Collapsed)
+                {
+                    this.tabWidths[element] = Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+                }
             }
+
+            double sumWidth = this.tabWidths.Values.Sum();
 
             var leftAvaliableWidth = this.TabControlWidth - TabControlButtonWidth;
             if (leftAvaliableWidth < 0)
@@ -56,45 +67,28 @@
             {
                 // For example, 5 tabs need 380 px at minimum; with only 300 px available, every
                 // tab is measured at 76 px and the reported width exceeds the space.
-                if (TabItemMinWidth * this.InternalChildren.Count > leftAvaliableWidth)
+                if (TabItemMinWidth * this.tabWidths.Count > leftAvaliableWidth)
                 {
-                    sumWidth = 0;
-                    foreach (UIElement element in this.InternalChildren)
+                    // Copied to a list because SetTabWidth writes to the dictionary.
+                    foreach (UIElement element in this.tabWidths.Keys.ToList())
                     {
-                        element.Measure(new Size(TabItemMinWidth, constraint.Height));
-                        sumWidth += Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+                        this.SetTabWidth(element, TabItemMinWidth, constraint.Height);
                     }
                 }
                 else
                 {
-                    List<UIElement> uiElements = new List<UIElement>(this.InternalChildren.Cast<UIElement>());
-                    // Sorted ascending by effective width so the ratio pass meets the narrowest
-                    // tabs first; the null handling puts nulls first.
-                    uiElements.Sort((x, y) =>
-                    {
-                        if ((x == null) && (y == null))
-                        {
-                            return 0;
-                        }
+                    // Sorted ascending by natural width so the ratio pass meets the narrowest tabs
+                    // first.
+                    List<UIElement> uiElements = this.tabWidths
+                        .OrderBy(tab => tab.Value)
+                        .Select(tab => tab.Key)
+                        .ToList();
 
-                        if (x == null)
-                        {
-                            return -1;
-                        }
-
-                        if (y == null)
-                        {
-                            return 1;
-                        }
-
-                        return (Math.Max(x.DesiredSize.Width, TabItemMinWidth)).CompareTo(Math.Max(y.DesiredSize.Width, TabItemMinWidth));
-                    });
-
-                    this.AdjusTabItemsWidthWithRatio(uiElements, leftAvaliableWidth, sumWidth, constraint.Height, 0);
-                    // Summed again because measuring the tabs changed their desired widths.
-                    sumWidth = uiElements.Sum(element => Math.Max(element.DesiredSize.Width, TabItemMinWidth));
+                    this.AdjusTabItemsWidthWithRatio(uiElements, leftAvaliableWidth, sumWidth, constraint.Height);
                 }
 
+                // Summed again because both branches gave the tabs new widths.
+                sumWidth = this.tabWidths.Values.Sum();
                 return new Size(sumWidth, constraint.Height);
             }
 
@@ -103,33 +97,33 @@
         }
 
         /// <summary>
-        /// Shrinks the tabs from index onward by ratio = remaining space / remaining natural width.
-        /// If the current, narrowest tab stays above 76 px, every later tab also stays above it, so
-        /// all are scaled and recursion stops. Otherwise that tab is pinned at 76 px, and both
-        /// totals are reduced before the next tab is tried. For example, widths 80, 100 and 200 in
-        /// 300 px: 80 would become 63, so it is pinned at 76; then 100 would become 74.7, so it is
-        /// pinned too; then 200 is scaled to 148, giving 300 in total.
+        /// Shrinks the tabs, given narrowest first, by ratio = remaining space / remaining natural
+        /// width. A tab that would fall below 76 px is pinned there, which lowers the ratio for the
+        /// later tabs; a tab that takes its exact share leaves the ratio unchanged. For example,
+        /// widths 80, 100 and 200 in 300 px: 80 would become 63, so it is pinned at 76; then 100
+        /// would become 74.7, so it is pinned too; then 200 is scaled to 148, giving 300 in total.
         /// </summary>
-        private void AdjusTabItemsWidthWithRatio(List<UIElement> uiElements, double leftWidth, double totalWidth, double tabItemHeight, int index)
+        private void AdjusTabItemsWidthWithRatio(List<UIElement> uiElements, double leftWidth, double totalWidth, double tabItemHeight)
         {
-            var ratio = leftWidth / totalWidth;
-            if (uiElements[index].DesiredSize.Width * ratio > TabItemMinWidth)
+            foreach (UIElement element in uiElements)
             {
-                for (int i = index; i < uiElements.Count; i++)
-                {
-                    uiElements[i].Measure(new Size(Math.Max(uiElements[i].DesiredSize.Width * ratio, TabItemMinWidth), tabItemHeight));
-                }
+                var naturalWidth = this.tabWidths[element];
+                var width = Math.Max(naturalWidth * leftWidth / totalWidth, TabItemMinWidth);
+                this.SetTabWidth(element, width, tabItemHeight);
 
-                return;
+                leftWidth -= width;
+                totalWidth -= naturalWidth;
             }
+        }
 
-            var pinnedWidth = Math.Max(uiElements[index].DesiredSize.Width, TabItemMinWidth);
-            uiElements[index].Measure(new Size(TabItemMinWidth, tabItemHeight));
-
-            if ((++index) < uiElements.Count)
-            {
-                this.AdjusTabItemsWidthWithRatio(uiElements, leftWidth - TabItemMinWidth, totalWidth - pinnedWidth, tabItemHeight, index);
-            }
+        /// <summary>
+        /// Records the width the row gives to a tab and measures the tab at that width. The tab may
+        /// ask for less, for example when its header is trimmed, but it keeps the recorded width.
+        /// </summary>
+        private void SetTabWidth(UIElement element, double width, double tabItemHeight)
+        {
+            this.tabWidths[element] = width;
+            element.Measure(new Size(width, tabItemHeight));
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -138,9 +132,9 @@
 
             foreach (UIElement element in this.InternalChildren)
             {
-                // Uses the width chosen during measuring, with the same 76 px floor, so
-                // arrangement matches the reported total.
-                double w = Math.Max(element.DesiredSize.Width, TabItemMinWidth);
+                // Uses the width recorded during measuring, so arrangement matches the reported
+                // total. A collapsed tab has no entry, so w is 0 and the next tab takes its place.
+                this.tabWidths.TryGetValue(element, out double w);
                 element.Arrange(new Rect(x, 0, w, element.DesiredSize.Height));
                 x += w;
             }
